A plus program row keeps showing the locations that were linked when the row was created. If a location is linked, renamed or unlinked afterwards, expanding the row still shows the old list. Each expansion should show the locations currently linked to that program, so users can trust it.

The constructor filters `locationRepository.Locations` by `ProgramId`, copies each match into a new `LocationItem` and ends with `ToList()`, so `Locations` is a detached copy. The `ShowLocations` setter only stores the flag and notifies for `ShowLocations`; it never goes back to the repository. A row that outlives a change to its linked locations therefore opens with outdated content. The parent holds its rows in a `PlusPrograms` list, so a row can probably live that long, though how often that list is rebuilt still has to be checked.

Say the repository holds one location, "Home", for this program when the row is built, and "Office" is linked later. Setting `ShowLocations` to true today leaves `Locations` with just "Home". With the query repeated on expansion it holds "Home" and "Office". If "Home" is unlinked instead, the present row still lists it, while the new one opens empty. This relies on the repository's `Locations` reflecting current data on each read, which is probably so, since the constructor already treats it as the source.

I put the refresh in the `ShowLocations` setter because that is where the row becomes expanded, whoever sets it. Querying inside the `Locations` getter would also give fresh data, but it would build new items on every read and still tell no binding that anything changed. The query moves into one private method shared by the constructor and the setter, so the filter cannot drift apart. The list is replaced and announced before `ShowLocations` is announced, so a view reacting to the expansion finds the new list in place.

Collapsing does not need a query, so setting false leaves the list alone. Setting true on an already expanded row reads again, which matches the setter notifying on every set. One visible consequence is that a list assigned to `Locations` from outside is replaced at the next expansion. The class comment speaks of a single snapshot and has to be reworded. A test should change the repository after construction, expand, and check both the names and a notification for `Locations`, then check that collapsing keeps the same list.

@@ -1,9 +1,9 @@
 /*
  * Wraps one program as an expandable list row that shows its name, icon, bass level, treble level
  * and linked locations. The constructor resolves the location and program repositories through the
- * MvvmCross IoC provider. It also takes a single snapshot of the locations whose ProgramId equals
- * this program's id. Tapping the row toggles the location list and reports this program's id to
- * the parent SideInformationViewModel.
+ * MvvmCross IoC provider. The locations whose ProgramId equals this program's id are read in the
+ * constructor and again each time the row is expanded. Tapping the row toggles the location list
+ * and reports this program's id to the parent SideInformationViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +35,13 @@
             // side, not from this program itself. If no program matches, originalProgram stays
             // null.
             this.originalProgram = this.programRepository.Programs.FirstOrDefault(x => x.ProgramNumber == currentProgram.ProgramNumber && ((x.ProgramType == ProgramType.OriginalProgram || x.ProgramType == ProgramType.Connectivity) && x.Side == currentProgram.Side));
-            // Locations are copied into new LocationItem objects once, here. Later changes in the
-            // repository do not reach this list unless the Locations property is set again.
-            this.Locations = this.locationRepository.Locations.Where(x => x.ProgramId == program.Id).Select(x => new LocationItem { Name = x.Name }).ToList();
+            this.Locations = LoadLocations();
             this.parentModel = parentModel;
+        }
+
+        private List<LocationItem> LoadLocations()
+        {
+            return this.locationRepository.Locations.Where(x => x.ProgramId == currentProgram.Id).Select(x => new LocationItem { Name = x.Name }).ToList();
         }
 
         public string Name
@@ -90,6 +93,13 @@
             set
             {
                 showLocations = value;
+                if (value)
+                {
+                    // The list is a copy, so it is read again before the row is shown expanded.
+                    Locations = LoadLocations();
+                    RaisePropertyChanged(() => Locations);
+                }
+
                 // Notifies bindings on every set, including when the value is unchanged, so the
                 // shown expanded state follows the field.
                 RaisePropertyChanged(() => ShowLocations);
